The SDK import resolver only works on Linux. Whatever the platform, it looks for the native libraries under Linux file names (lib + name + .so). On Windows, where a whole parser project runs, every SDK call fails to load even when the libraries are in the configured directory. The same happens on macOS.

Loading should use each platform's own file naming.

The SDK directory should also be fixed at registration time. A relative path should not depend on later changes of the working directory. A directory that does not exist should fail clearly when the resolver is registered, not at the first SDK call.

Today the resolver installed by `RegisterSdkResolver` is `KavSdkImportResolverLinux`. It ignores every assembly other than the SDK binding assembly and every import name other than "kavsdk" and "kavsdk_sysv". For those two names it builds `Path.Combine(sdkDir, $"lib{libraryName}.so")` and passes the result to `NativeLibrary.Load`. Nothing in that path depends on the operating system.

That is fine on Linux. But the resolver is registered from the Windows parsers' base specification code, and there the lookup can never succeed. For "kavsdk" with a directory of C:\sdk it asks for C:\sdk\libkavsdk.so. Windows SDK binaries are called kavsdk.dll, so `NativeLibrary.Load` throws `DllNotFoundException` on the first P/Invoke into the SDK. macOS has the same problem with its lib-prefixed .dylib naming. The cause is simply that the file-name rule is hard-coded for one platform.

The fix I want is to keep the resolver's shape and its filtering, and only make the file-name step platform-aware. The name rule goes into a small helper, `GetSdkLibraryFileName`. It returns name.dll on Windows and libname.dylib on macOS, checked through `RuntimeInformation.IsOSPlatform`. Every other platform falls back to libname.so, which is exactly what Linux gets today. `System.Runtime.InteropServices` is already imported, so no new using is needed.

A second helper, `GetSdkLibraryPath`, combines the directory with that file name. It returns null for any import name that is not one of the SDK's. With these two helpers the resolver can be tested without loading anything native. That matters because registration works only once per process.

The two accepted import names move out of the inline comparison into a static array, `SdkLibraryNames`, next to the fields. `GetSdkLibraryPath` checks membership with `Contains`, which LINQ already provides in this file. The set of names is unchanged, so any other library still gets `IntPtr.Zero` and falls through to the runtime's default search. The resolver loses the Linux suffix from its name, since it is private and only referenced by the lambda in `RegisterSdkResolver`.

I also considered something the code loosely invites: let `NativeLibrary.Load` do its own platform probing by passing a bare name, or by trying several candidate names in turn. I reject both. A bare name would search system paths and could pick up an SDK copy from somewhere other than the configured directory, which defeats the point of pinning `sdkDir`. Trying candidates one by one hides configuration mistakes. One exact path per platform keeps the loading deterministic, and the error message from `NativeLibrary.Load` still names the file it could not find.

The second weakness is in `RegisterSdkResolver`. It captures `sdkPath` exactly as given, and the lambda uses it whenever the runtime first resolves an SDK import, which may be much later. A relative path such as "sdk" is therefore interpreted against whatever the current directory is at that later moment, not at registration. If the directory does not exist at all, nothing says so until a scan starts.

I resolve the path once with `Path.GetFullPath` and capture the absolute result. I then check `Directory.Exists` and throw `DirectoryNotFoundException` with the full path if it fails. Both happen before `SetDllImportResolver`, so a bad path leaves no resolver installed and a corrected call can still register. `CheckNoLibs` still runs first, and empty or null input still returns early, as the existing guard shows. The comment about `SetDllImportResolver` throwing on a second registration stays true.

I leave `CheckNoLibs` untouched. It checks only .dll and .so names, so it would not notice a deployed .dylib. That check is a deployment rule with its own purpose, and widening it is a separate decision, not part of making loading work.

Two worked cases. With "kavsdk_sysv" and "/opt/sdk" on Linux, the path is "/opt/sdk/libkavsdk_sysv.so" both before and after, so Linux deployments see no difference. With "kavsdk" and "C:\sdk" on Windows, the old lines produce "C:\sdk\libkavsdk.so" and the load fails. The new lines produce "C:\sdk\kavsdk.dll". For a relative "sdk" registered while the working directory is /srv/app, the new code captures "/srv/app/sdk" and keeps using it even if the process later changes directory.

Callers keep working unchanged. `InitializeArgs` is not touched. The base specification code and the test engine pass a directory they expect to exist, so the new existence check only affects setups that were already broken. The test engine wraps registration in a `Lazy<bool>`, which would cache the new exception. That is acceptable, since such a run could not have loaded the SDK anyway.

The header comment that describes loading "from a given directory" gains the per-platform naming, so it stays accurate. Tests should pin down the following. `GetSdkLibraryPath` returns null for an unrelated name such as "libc". For "kavsdk" it ends with the current platform's file name, and on Linux specifically it matches the old lib-prefixed .so form. `RegisterSdkResolver` with a nonexistent directory throws `DirectoryNotFoundException` without registering anything.

@@ -2,8 +2,9 @@
  * Wraps the SdkScanner base with a cached I/O manager that supplies its temporary I/O, and sets
  * the product type and version. Static helpers build base parameters, with an ABI detected from
  * the manifest and optional kdl file, and install a native import resolver that loads the SDK
- * shared libraries from a given directory. That resolver is refused if SDK binaries are also
- * deployed under the entry assembly's directory.
+ * shared libraries from a given directory, using the file naming of the current platform
+ * (.dll on Windows, lib-prefixed .dylib on macOS, lib-prefixed .so elsewhere). That resolver
+ * is refused if SDK binaries are also deployed under the entry assembly's directory.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         private bool Disposed = false;
         public readonly CachedIOManager Cio;
 
+        // Import names declared by the SDK binding; any other library is left to the runtime.
+        private static readonly string[] SdkLibraryNames = { "kavsdk", "kavsdk_sysv" };
+
         public static BaseParams InitializeArgs(string basesDir, string mftName, string kdlName)
         {
             var mft = Path.Combine(basesDir, mftName);
@@ -33,18 +37,16 @@
             return new BaseParams(mft, kdl, null, false, true, abi);
         }
 
-        static IntPtr KavSdkImportResolverLinux(Assembly refAsm, string sdkDir, string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        static IntPtr KavSdkImportResolver(Assembly refAsm, string sdkDir, string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             // Returning IntPtr.Zero leaves every other assembly and library to the runtime's
             // default search.
             if (assembly != refAsm)
                 return IntPtr.Zero;
 
-            if (libraryName != "kavsdk" && libraryName != "kavsdk_sysv") return IntPtr.Zero;
+            var path = GetSdkLibraryPath(sdkDir, libraryName);
+            if (path == null) return IntPtr.Zero;
 
-            // For example, "kavsdk_sysv" with sdkDir "/opt/sdk" loads
-            // "/opt/sdk/libkavsdk_sysv.so".
-            var path = Path.Combine(sdkDir, $"lib{libraryName}.so");
             return NativeLibrary.Load(path);
         }
 
@@ -67,10 +69,17 @@
         {
             if (String.IsNullOrEmpty(sdkPath)) return;
             CheckNoLibs();
+            // Resolve a relative path now, so later changes of the current directory do not move
+            // where the libraries are looked up, and report a missing directory before registering.
+            var sdkDir = Path.GetFullPath(sdkPath);
+            if (!Directory.Exists(sdkDir))
+            {
+                throw new DirectoryNotFoundException($"SDK directory not found: {sdkDir}");
+            }
             var refAsm = typeof(SdkScanner).Assembly;
             // SetDllImportResolver throws if this assembly already has a resolver, so registration
             // works once per process.
-            NativeLibrary.SetDllImportResolver(refAsm, (l, a, s) => KavSdkImportResolverLinux(refAsm, sdkPath, l, a, s));
+            NativeLibrary.SetDllImportResolver(refAsm, (l, a, s) => KavSdkImportResolver(refAsm, sdkDir, l, a, s));
         }
 
         public KScanner(BaseParams args, int cioMemLimit, string product, string version) : base(args)
@@ -96,5 +105,23 @@
 
         internal static IEnumerable<string> EnumerateFilesRecursive(string dir) => Directory.EnumerateFiles(dir).Concat(Directory.EnumerateDirectories(dir).SelectMany(subdir => EnumerateFilesRecursive(subdir)));
 
+        internal static string GetSdkLibraryFileName(string libraryName)
+        {
+            // For example, "kavsdk_sysv" gives "kavsdk_sysv.dll" on Windows,
+            // "libkavsdk_sysv.dylib" on macOS and "libkavsdk_sysv.so" elsewhere.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return $"{libraryName}.dll";
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return $"lib{libraryName}.dylib";
+            return $"lib{libraryName}.so";
+        }
+
+        // Returns null for import names that are not SDK libraries.
+        internal static string GetSdkLibraryPath(string sdkDir, string libraryName)
+        {
+            if (!SdkLibraryNames.Contains(libraryName)) return null;
+            return Path.Combine(sdkDir, GetSdkLibraryFileName(libraryName));
+        }
+
     }
 }
